The source-model tests find types, methods, namespaces and projects with LINQ's Single and fixed list indexes. When a sample changes and a name goes missing or appears twice, the test dies with a bare InvalidOperationException from inside a helper. That message does not say whether nothing matched or several things did. The project checks also read slots 0 and 1 blindly, so an extra project in the list would go unnoticed. These lookups should fail as proper test assertions that say what went wrong. The per-project checks should also confirm that exactly Core and then Legacy are present.

The helpers at the top of the test class do most of the lookup work. Type flattens every project's namespaces into their types and calls Enumerable.Single with a name predicate. Method takes the result of Type and calls Single again on the method list. The comment on Type says plainly that Single throws when a name is missing or repeated, and that this is why names must be unique. The same idiom shows up inline in the compile-items test, where it is chained twice to reach the lone type in Legacy.Sub.

The weakness is in how those failures surface, not in what the tests accept. Enumerable.Single throws InvalidOperationException. xUnit reports that as an error inside the helper, not as a failed assertion. The message is the generic LINQ text, which carries neither the name being searched for nor the number of matches. xUnit's own Assert.Single, in its overload that takes a predicate, is the idiom built for this. It returns the one matching element just as LINQ's Single does. When zero or several elements match, it fails with an assertion error that tells the two cases apart. So the helpers keep their signatures and return values, and only the kind of failure changes.

Take the call Type("Ring"). Today the flattened sequence has exactly one type named Ring, Single returns it, and the inheritance test goes on to check Circle and Shape. With Assert.Single the same element comes back, so nothing downstream changes. Now take a name that is not in the samples, say Type("Triangle"). Today that throws InvalidOperationException from Enumerable.Single inside the helper. With the new helper it raises an xUnit single-element failure that says no element matched. A repeated name such as one from the Trend samples would likewise come back as a failure reporting more than one match, not the same generic exception.

I want to keep the flattening readable once it becomes the first argument of Assert.Single. So I pull it into a local typed as IEnumerable<SM_Type>, with each SelectMany on its own line. The file consistently spells out types instead of using var, so I keep that style. That needs an import of System.Collections.Generic. The comment above the helper claims that Single throws, which is no longer the mechanism, so it has to say that Assert.Single fails the test instead. The warning about the Trend samples stays as it is. The comment on Method mentions only overloads making Single throw, so I correct it to cover both an overloaded and a missing name.

The compile-items test has a second idiom I want to replace. It reads GetAllProjectList()[0] and [1] and trusts a comment that these indexes follow the creation order. If a third project ever crept into the shared list, those indexes would still succeed. If the list were short, the failure would be an index error, not a test failure. Assert.Collection is the xUnit idiom for "these elements, in this order, and no others". It takes one inspector per element and fails when the count differs. I move the existing namespace assertions into a core inspector and a legacy inspector. The checks stay the same, and the test also pins down that the list holds exactly two projects.

Inside the legacy inspector, the chain to the Square type uses Single twice. I switch both to Assert.Single: the predicate overload to pick the Legacy.Sub namespace, and the plain overload to get its only type. The plain overload returns the element, so the name comparison against "Square" is unchanged. I nest the calls over a few lines instead of storing the namespace in a local. That way I do not have to name the namespace model's type, which this file never spells out anywhere.

The comment in the lazy initializer says Core must come first because tests read it at index 0 and Legacy at index 1. Once nothing reads those indexes, that comment is false. The ordering constraint itself still holds, because Assert.Collection checks elements in order. So I reword the comment to say the tests expect Core and then Legacy, rather than deleting it. The loading loop and the two-pass binding stay exactly as they are.

In the inheritance test, the direct supertypes are checked by comparing new[] { "Circle" } against a projected sequence of names. That is an awkward way to say "exactly one supertype, named Circle". Writing it as Assert.Single on GetSuperTypesList followed by a name check against "Circle" states the intent directly. It is just as strict, since two supertypes would fail either way. I leave the ancestors check as a sequence comparison, because there the order of two elements really is the point.

I also considered turning the shared Lazy list into an xUnit class fixture. That is the more conventional way to share expensive setup. But Type, Method and CoreAndLegacy are internal static members, and other test classes in this project probably call them. Making them instance members would break those callers. The Lazy field therefore stays, and the change is limited to how lookups fail and how the project list is inspected.

The edge cases I need to watch are overload resolution and type inference. Assert.Single has a non-generic overload that takes an object. A lambda cannot convert to object, so the predicate calls bind to the generic Predicate<T> form with T inferred from the sequence. Assert.Collection infers T from the project list passed first, so the inspector lambdas see SM_Project and can call GetAllNamespaces. The generic plain Assert.Single is chosen over the non-generic one that returns object, so GetName is still available on its result.

No check is loosened by any of this. Every assertion the tests made before is still made, and the compile-items test gains the exact project count. The failure and error tests at the top touch none of these lookups, so they are left alone. Each test keeps passing when the samples are intact and fails as a clearer assertion when they are not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SourceModel;
@@ -18,7 +19,7 @@
         internal static readonly Lazy<SM_ProjectList> CoreAndLegacy = new Lazy<SM_ProjectList>(() =>
         {
             SM_ProjectList list = new SM_ProjectList();
-            // Core must come first, because the tests read it at index 0 and Legacy at index 1.
+            // Core must come first, because the tests expect the projects in this order, Core then Legacy.
             foreach (string path in new[] { "Core/Core.csproj", "Legacy/Legacy.csproj" })
             {
                 SM_Project project = list.CreateProject(Sample(path));
@@ -35,15 +36,18 @@
 
         internal static SM_Type Type(string name)
         {
-            // Single throws when a name is missing or repeated, so type names must be unique
-            // across Core and Legacy. The Trend samples, which repeat names, are not loaded here.
-            return CoreAndLegacy.Value.GetAllProjectList().SelectMany(p => p.GetAllNamespaces()).SelectMany(ns => ns.GetAllTypes()).Single(t => t.GetName() == name);
+            // Assert.Single fails the test when a name is missing or repeated, so type names must be
+            // unique across Core and Legacy. The Trend samples, which repeat names, are not loaded here.
+            IEnumerable<SM_Type> types = CoreAndLegacy.Value.GetAllProjectList()
+                .SelectMany(p => p.GetAllNamespaces())
+                .SelectMany(ns => ns.GetAllTypes());
+            return Assert.Single(types, t => t.GetName() == name);
         }
 
         internal static SM_Method Method(string typeName, string methodName)
         {
-            // An overloaded method name would make Single throw.
-            return Type(typeName).GetMethodList().Single(m => m.GetName() == methodName);
+            // An overloaded or missing method name fails the test here, so pick names that occur once.
+            return Assert.Single(Type(typeName).GetMethodList(), m => m.GetName() == methodName);
         }
 
         [Fact]
@@ -67,19 +71,25 @@
         [Fact]
         public void CompileItemsOfBothStylesBecomeNamespacesAndTypes()
         {
-            // These indexes follow the creation order above.
-            SM_Project core = CoreAndLegacy.Value.GetAllProjectList()[0];
-            SM_Project legacy = CoreAndLegacy.Value.GetAllProjectList()[1];
-            Assert.Equal(new[] { "Core.Logic", "Core.Parts", "Core.Shapes" }, core.GetAllNamespaces().Select(ns => ns.GetName()).OrderBy(n => n));
-            Assert.Equal(new[] { "Legacy", "Legacy.Sub" }, legacy.GetAllNamespaces().Select(ns => ns.GetName()).OrderBy(n => n));
-            Assert.Equal("Square", legacy.GetAllNamespaces().Single(ns => ns.GetName() == "Legacy.Sub").GetAllTypes().Single().GetName());
+            // The projects are inspected in the creation order above, and no other project may be present.
+            Assert.Collection(CoreAndLegacy.Value.GetAllProjectList(),
+                core =>
+                {
+                    Assert.Equal(new[] { "Core.Logic", "Core.Parts", "Core.Shapes" }, core.GetAllNamespaces().Select(ns => ns.GetName()).OrderBy(n => n));
+                },
+                legacy =>
+                {
+                    Assert.Equal(new[] { "Legacy", "Legacy.Sub" }, legacy.GetAllNamespaces().Select(ns => ns.GetName()).OrderBy(n => n));
+                    Assert.Equal("Square", Assert.Single(
+                        Assert.Single(legacy.GetAllNamespaces(), ns => ns.GetName() == "Legacy.Sub").GetAllTypes()).GetName());
+                });
         }
 
         [Fact]
         public void InheritanceIsBoundAcrossProjects()
         {
             SM_Type ring = Type("Ring");
-            Assert.Equal(new[] { "Circle" }, ring.GetSuperTypesList().Select(t => t.GetName()));
+            Assert.Equal("Circle", Assert.Single(ring.GetSuperTypesList()).GetName());
             // Ancestors are listed nearest first.
             Assert.Equal(new[] { "Circle", "Shape" }, ring.GetAncestors().Select(t => t.GetName()));
             Assert.Equal(2, ring.GetDit());
